The last-reconciliation text shows a bare date per payer, so users must work out for themselves how long ago it was. A payer with no reconciliation shows 01/01/2020, which reads like a real date. Show how many days ago each reconciliation took place, and say plainly when none is on record, so overdue or never-started reconciliations stand out at a glance.

The property get_last_reconciled_statement starts from a fixed text holding 01/01/2020 for both payers, then replaces it when the query returns a row. Each column goes through DateTime.TryParse, and a failed parse falls back to new DateTime(2020, 1, 1). A NULL column arrives as DBNull, whose ToString is empty, so a payer without any reconciliation ends up with that made-up date. Nothing in the output separates it from a payer really reconciled on that day, and even a genuine date leaves the reader to count the days.

Suppose today is March 14, 2025, Factor is NULL and Broker holds March 2, 2025. Under a culture whose date separator is a slash, the present lines give 01/01/2020 for Factor and 03/02/2025 for Broker. With the new lines, Factor reads "none on record" and Broker reads "03/02/2025 (12 days ago)". The "Last Reconciliation" heading, the payer labels and the spacing after them stay as they are.

Adding the age alone would make things worse: the fallback date would turn into a precise-looking count of well over a thousand days. So the fallback has to go at the same time, and the decision belongs where the parse succeeds or fails. Comparing the parsed result with January 1, 2020 afterwards would mislabel a real entry from that day. Both payers need identical treatment, so I put the parsing and wording in one small private method beside the property instead of writing the conditions twice. The initial text for an empty result also changes to "none on record", otherwise the invented date would survive on that path.

I count calendar days, using DateTime.Today and the Date part of the stored value, so a reconciliation late yesterday reads "1 day ago" this morning and not "today". Zero days reads "today", and one day gets the singular. A date later than today keeps just the date, since a negative age would be nonsense. Text that is present but does not parse also reads "none on record", where it gets 01/01/2020 today; that is a little loose, but more honest than an invented date. Parsing stays with the current culture, as does the separator in the formatted date.

frmFactorAndBroker assigns the property straight to lblLastReconciledStatement.Text, so the property keeps its name and string type and that assignment needs no change. The lines do get longer, so the label's width still has to be checked for clipping. A test should pin down a NULL column, a real January 1, 2020 entry showing its date and age, entries for today, yesterday and twelve days ago, and a future date without an age. It should also cover one payer missing while the other has a date, since the two are handled independently.

@@ -32,9 +32,9 @@
         {
             get
             {
-                // This placeholder is kept when no row comes back, and it uses the same 01/01/2020
-                // date that the parse fallbacks below use.
-                string statement = "Last Reconciliation\nFactor:  01/01/2020\nBroker:  01/01/2020";
+                // This placeholder is kept when no row comes back, and it uses the same wording
+                // that a payer without a reconciliation date gets below.
+                string statement = "Last Reconciliation\nFactor:  none on record\nBroker:  none on record";
                 // Doubling each single quote keeps an MC number such as AB'12 inside the quoted
                 // SQL literal instead of ending the literal early.
                 string mcNumber = carrier.MC?.Replace("'", "''");
@@ -48,19 +48,37 @@
                 DataTable dt_for_last_recon = getData.get_dt($"SELECT ({Payer_Factor}) AS Factor,({Payer_Broker}) AS Broker");
                 if (dt_for_last_recon.Rows.Count > 0)
                 {
-                    // A NULL column arrives as DBNull, whose ToString is an empty string, so
-                    // TryParse fails and the date falls back to 2020-01-01. For example, a carrier
-                    // with broker rows but no factor rows shows Factor 01/01/2020 beside a real
-                    // broker date. Parsing uses the current culture.
-                    DateTime payer_factor = DateTime.TryParse(dt_for_last_recon.Rows[0]["Factor"].ToString(), out DateTime parsedFactor) ? parsedFactor : new DateTime(2020, 1, 1);
-                    DateTime payer_broker = DateTime.TryParse(dt_for_last_recon.Rows[0]["Broker"].ToString(), out DateTime parsedBroker) ? parsedBroker : new DateTime(2020, 1, 1);
-                    // In the custom format MM/dd/yyyy the slash stands for the current culture's
-                    // date separator, so the output shows dots or dashes under cultures that
-                    // define those.
-                    statement = $"Last Reconciliation\nFactor:   {payer_factor.ToString("MM/dd/yyyy")}\nBroker:  {payer_broker.ToString("MM/dd/yyyy")}";
+                    // The payers are described independently, so a carrier with broker rows but no
+                    // factor rows shows "none on record" beside a real broker date.
+                    string payer_factor = describe_reconciliation_date(dt_for_last_recon.Rows[0]["Factor"]);
+                    string payer_broker = describe_reconciliation_date(dt_for_last_recon.Rows[0]["Broker"]);
+                    statement = $"Last Reconciliation\nFactor:   {payer_factor}\nBroker:  {payer_broker}";
                 }
                 return statement;
             }
+        }
+
+        /// <summary>
+        /// Gives the date followed by its age in calendar days, such as 03/02/2025 (12 days ago).
+        /// A date later than today is shown without an age.
+        /// </summary>
+        static string describe_reconciliation_date(object value)
+        {
+            // A NULL column arrives as DBNull, whose ToString is an empty string, so TryParse
+            // fails. Parsing uses the current culture.
+            if (!DateTime.TryParse(value.ToString(), out DateTime date))
+            {
+                return "none on record";
+            }
+            // In the custom format MM/dd/yyyy the slash stands for the current culture's date
+            // separator, so the output shows dots or dashes under cultures that define those.
+            string text = date.ToString("MM/dd/yyyy");
+            int days = (DateTime.Today - date.Date).Days;
+            if (days < 0)
+            {
+                return text;
+            }
+            return text + (days == 0 ? " (today)" : days == 1 ? " (1 day ago)" : $" ({days} days ago)");
         }
 
         /// <summary>
